On the column creation screen, a column can be marked as read from a system table and still pass the required-field check with no table, or no table column, chosen. The master column then points nowhere. Choosing a table also only refreshes the list of columns, so the table column has to be found by hand even when it has the same name as the column being defined, and a choice made for another table is not reconciled. Please make the table column follow the chosen table, and have Save and Update refuse an incomplete system table link with the usual message.

The screen lets a master column be tied to a system table and one of its columns, but two places treat that tie loosely. HeaderValidation stops at the column type: once that has an Id above zero, message stays null and the header counts as complete, whatever the System Table box says. And when the table combo changes, the handler calls TableProcess and nothing more. That call hands a new list to the table column combo and leaves the SystemTableColumn value in the header alone.

Take a header with name "PartyName", a plain text data type, a column type chosen, System Table checked and no table. Today every condition in the chain is false, so no message is set and the screen goes on to store the column, probably with an empty table name. With the extra conditions the same header gives "Please enter Table.". With a table chosen but no table column it gives "Please enter Table Column.". With System Table unchecked neither condition applies, so ordinary columns are judged exactly as before.

I put both checks at the end of the chain, after the column type. The method reports the first missing field, so a header that already fails on name, data type, master type or column type keeps its present message. The wording follows the other messages, and the Id <= 0 test is the one used for the other combos. An alternative is to quietly ignore the System Table box when nothing is chosen, but that hides a half-finished entry from the person making it.

For the table column itself, I want the choice settled at the moment the table changes. If the new table also has a column with the name already chosen, that choice stays. Otherwise the column named like the entered Column Name is taken, and if there is none the field is left empty. So with "PartyName" entered and "Remarks" chosen from an earlier table, moving to a table holding PartyId and PartyName selects PartyName, while moving to one that holds Remarks keeps Remarks. Left empty, the field is then caught by the new check.

The chosen name has to be read before TableProcess runs. Replacing a combo's list can make the control drop its selection, and I do not want the result to depend on whether this one does. Assigning the entry from the new list also matters when the name is kept, because the ids are probably positions in the list and the same name can sit at a different one. I compare names ignoring case, since SQL Server usually treats column names that way, and trim the entered name because a stray space should not defeat the match.

I keep this in the combo handler and not inside TableProcess, which only loads a list and probably also serves Modify, where a stored table column has to be put back. Assigning the table during Modify may raise the same selection event. Keeping an existing choice that the table contains makes that harmless even if the event arrives late, but the order is worth checking by hand.

There is one consequence for existing data. A stored column that has a table but no table column can no longer be updated until the table column is filled in or System Table is unchecked. The same holds if its table is no longer among those offered. I think that is right, because the person is told what is missing, but it is a visible difference. UserMastersPropertiesUC creates the screen with no arguments, and nothing about its construction changes.

Tests should pin the two new messages, their place after the column type message, and that unchecking System Table lets the same header through. For the selection they should cover a kept name, a match on the entered name that differs only in case, an empty Column Name, and a table with neither name, which must leave the table column empty.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// The data type shows or hides its master type; the system table gives the columns to choose from.
+        /// The data type shows or hides its master type; the system table gives the columns to choose from and the
+        /// table column follows it.
         /// </summary>
         public override int HComboBoxSelectionChangedProcess(object sender, FMstColumnPropertiesData columnData, object rowData, FMstFeaturesData configData)
         {
@@ -227,7 +228,10 @@
                 }
                 else if (columnData.ColumnName == FTMstCols.Table.ToString())
                 {
+                    // Read first, as the new list may empty the combo.
+                    string chosenName = _configData._headerData.GetCMDTValue(FTMstCols.SystemTableColumn.ToString()).Name;
                     TableProcess();
+                    TableColumnProcess(chosenName);
                 }
             }
             return base.HComboBoxSelectionChangedProcess(sender, columnData, rowData, configData);
@@ -312,6 +316,21 @@
                     _dexph.SetItemssourceToList(tableColumn.Element, tableColumnList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the table column in step with a newly chosen table: the column chosen before stays when the table
+        /// has one of that name, else the one named as the entered Column Name is taken, else it is left empty.
+        /// </summary>
+        private void TableColumnProcess(string chosenName)
+        {
+            string name = chosenName;
+            if (!tableColumnList.Any(x => string.Equals(x.Name, chosenName, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = (_configData._headerData.GetStringTValue(FTMstCols.ColumnName.ToString()) ?? string.Empty).Trim();
+            }
+            _configData._headerData.AssignKeyValue(FTMstCols.SystemTableColumn.ToString(),
+                tableColumnList.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)));
         }
         #endregion
 
@@ -463,7 +482,7 @@
 
         /// <summary>
         /// The required fields of the design, first missing one reported: column name, data type, the master type
-        /// of a combo data type, and column type.
+        /// of a combo data type, column type, and with System Table checked its table and table column.
         /// </summary>
         private bool HeaderValidation()
         {
@@ -483,6 +502,14 @@
             else if (_configData._headerData.GetCMDTValue(FTMstCols.ColumnType.ToString()).Id <= 0)
             {
                 message = "Please enter Column Type.";
+            }
+            else if (_configData._headerData.GetBooleanTValue(FTMstCols.SystemTable.ToString()) && _configData._headerData.GetCMDTValue(FTMstCols.Table.ToString()).Id <= 0)
+            {
+                message = "Please enter Table.";
+            }
+            else if (_configData._headerData.GetBooleanTValue(FTMstCols.SystemTable.ToString()) && _configData._headerData.GetCMDTValue(FTMstCols.SystemTableColumn.ToString()).Id <= 0)
+            {
+                message = "Please enter Table Column.";
             }
             if (message != null)
             {
